When an item is priced while its Sjgcl is zero, the calculation quietly puts the item's whole amount into the unit price. The result looks like a normal price, and nobody is told that it rests on a missing divisor. Users should get a single warning per calculation run that names the affected items by Xuhao. It should show at most twenty numbers, plus the full count when there are more. Items that end the pricing stage with a zero unit price should not be mentioned. Computed prices and the returned string must stay as they are.

The pricing stage guards every division by Sjgcl, but it does so silently. In the loop that sums the children, Zhdj becomes feitudiff itself when Sjgcl is 0, and Zhhj is then the rounded product of Zhdj and Sjgcl. The apportionment loop, which works with ftje, uses the same conditional for Zhdj. Both loops built around DHjDj replace a zero Sjgcl with 1 before dividing. The guards are right in that they avoid a divide-by-zero exception, yet none of them leaves a trace that a substitute was used.

Two inputs show why that matters. Take an item in the first loop with a child sum of 100 and Sjgcl 0: Zhdj comes out as 100 and the final Zhhj as 0, a plausible unit price beside an empty total. Take an L or J item with DHjDj 250, Sjgcl 0 and Yssl 2: Zhdj is 250 and Zhhj is 250 × 2 / 1 = 500, so even the total looks healthy. With the change both items keep exactly these figures, and the run also raises one warning with their Xuhao, for instance 3 and 7.

I don't want to alter the fallback itself. Setting the price to zero, or returning an error string, would change results for work in progress where an amount is simply not filled in yet. Code elsewhere in the calculator takes the string from this method as its outcome, so a non-empty return would probably be treated as a failure. A warning tells the user what to check and leaves both the numbers and the return value alone.

The simplest alternative is one query over ListSelZhys at the end, picking everything with a zero Sjgcl and a non-zero Zhdj. That would overreach: it could also name items that none of these four loops priced in this run, and the message would then claim something untrue about where their price comes from. So I note each item at the point where the fallback applies to it. That means one shared list, created just before the project setting chooses the mode, and a check in each of the four loops.

The same item can pass through more than one of these loops. An item with an apportioned amount may already have been priced from its children, and a J item may be priced again from DHjDj. Collecting the Xuhao values with Distinct keeps each number to one mention, and ordering them makes the message stable and easy to follow against the bill.

The list is filtered when the warning is built, not while it is being collected. An item can have a zero Sjgcl and also nothing to price, so its Zhdj is 0 and there is nothing misleading to report. It can also be priced in one loop and set to zero by a later step. Looking at Zhdj only once both modes have finished covers both cases with one condition, and an item that is priced again after being zeroed is still reported, as it should be.

A large bill with many unfilled rows could produce an unreadable message, so I stop at twenty numbers and append the total count only when there are more. Exactly twenty items should appear in full without that suffix. The warning is raised before the independent-fee step, so it does not depend on whatever that step or anything after it does. Repeating the calculation while the zero remains raises the warning again, which I accept because the condition still holds.

Tests should pin down the two examples above, with unchanged Zhdj and Zhhj, an unchanged return value and exactly one warning containing both numbers. Beyond that I would cover an item that goes through two loops and is named once, an item whose Zhdj ends at 0 and is not named, a selection with no zero Sjgcl that raises nothing, and the boundary between twenty and twenty-one items. The L/J case needs a run in each mode, since the two modes reach DHjDj through different helpers.

@@ -128,6 +128,10 @@
                 }
 
                 
+                // Items priced below while Sjgcl is 0, so that their whole amount became the unit
+                // price; they are named in one warning after both modes.
+                List<CostItem3> listZeroSjgcl = new List<CostItem3>();
+
                 // A single project setting read through GetValue picks the mode; the other mode
                 // skips repricing of derived items and uses a different L/J cost helper.
                 if (item.GetValue(StringLookup.GetString(23758), StringLookup.GetString(133968)) == StringLookup.GetString(133980))
@@ -149,6 +153,11 @@
                             zhys.Zhdj = zhys.Sjgcl == 0 ? feitudiff : MathExtension.Round(feitudiff / zhys.Sjgcl, GlobalZaoJia.gSet.SoftInfo.Precision.PreDeGLJ);
                             zhys.Zhhj = MathExtension.Round(zhys.Zhdj * zhys.Sjgcl, GlobalZaoJia.gSet.SoftInfo.Precision.PreDeGLJ);
 
+                            if (zhys.Sjgcl == 0)
+                            {
+                                listZeroSjgcl.Add(zhys);
+                            }
+
                             // The total kept here is the value before any later adjustment and
                             // serves as the basis for UpdateDeviationRate.
                             zhys.Zhhj_Before = zhys.Zhhj;
@@ -175,6 +184,10 @@
                                 var feitudiff = zhys.Children.Sum(x => x.Zhdj * x.Sjgcl);
                                 var ftje = fentanMb.Where(x => x.Ysid == zhys.Ysid).Sum(x => x.Ftje);
                                 feitudiff += ftje;
+                                if (zhys.Sjgcl == 0)
+                                {
+                                    listZeroSjgcl.Add(zhys);
+                                }
                                 zhys.Txf = ftje;
                                 zhys.Zhhj = feitudiff * (zhys.Yssl == 0 ? 1 : zhys.Yssl) / (zhys.Sjgcl == 0 ? 1 : zhys.Sjgcl);
                                 zhys.Zhdj = zhys.Sjgcl == 0 ? feitudiff : MathExtension.Round(feitudiff / zhys.Sjgcl, GlobalZaoJia.gSet.SoftInfo.Precision.PreDeGLJ);
@@ -209,6 +222,10 @@
                         foreach (var zhys in listFc)
                         {
                             decimal DHjDj = CalculateTotalAmount(zhys);
+                            if (zhys.Sjgcl == 0)
+                            {
+                                listZeroSjgcl.Add(zhys);
+                            }
                             zhys.Zhdj = MathExtension.Round(DHjDj / (zhys.Sjgcl == 0 ? 1 : zhys.Sjgcl), 2);
                             zhys.Zhhj = (DHjDj * (zhys.Yssl == 0 ? 1 : zhys.Yssl) / (zhys.Sjgcl == 0 ? 1 : zhys.Sjgcl));
 
@@ -262,6 +279,10 @@
                         foreach (var zhys in listCal)
                         {
                             decimal DHjDj = CalculateTaxAdjustedCost(zhys);
+                            if (zhys.Sjgcl == 0)
+                            {
+                                listZeroSjgcl.Add(zhys);
+                            }
 
                             zhys.Zhdj = MathExtension.Round(DHjDj / (zhys.Sjgcl == 0 ? 1 : zhys.Sjgcl), 2);
                             zhys.Zhhj = DHjDj * (zhys.Yssl == 0 ? 1 : zhys.Yssl) / (zhys.Sjgcl == 0 ? 1 : zhys.Sjgcl);
@@ -269,6 +290,20 @@
                             UpdateDeviationRate(zhys);
                         }
                     }
+                }
+
+                // An item can be collected by more than one loop, and one whose Zhdj ended at zero
+                // has no misleading price, so each remaining Xuhao is named once, at most 20 of
+                // them.
+                var listZeroXuhao = listZeroSjgcl.Where(x => x.Zhdj != 0).Select(x => x.Xuhao).Distinct().OrderBy(x => x).ToList();
+                if (listZeroXuhao.Any())
+                {
+                    string zeroMsg = "以下子目工程量为0，合计金额已直接作为单价，请检查。序号：" + string.Join("、", listZeroXuhao.Take(20));
+                    if (listZeroXuhao.Count > 20)
+                    {
+                        zeroMsg += " 等，共" + listZeroXuhao.Count + "条";
+                    }
+                    Warnings.Add(zeroMsg);
                 }
 
                 //计算独立费
